The direct library scan used by the video grabber reads the wrong things. It treats any file whose path contains "-ms" as a library description. A stray text file or a subfolder with that fragment in its name then makes the XML load fail, and the whole scan returns an error. It also takes the folder type from all the text under templateInfo, and it treats whatever the first child of a simpleLocation is as the url. A comment or a reordered element then turns into a bogus folder path. The scan should read only real library description files and take the folder type and each location's url from their own elements.

GetNewWinLibrary walks every file below the Libraries known folder with GetFiles("*.*", AllDirectories). It decides which ones to parse with fileName.Contains("-ms"), tested against the full path. The comment above that test already says the match is on any part of the path, not only the extension. So a file inside a folder named "old-ms-backup", or a file such as "notes-ms.txt", passes the test and goes to doc.Load. The class even declares FileExtension as ".library-ms", but nothing uses it for this check.

The damage is bigger than one wrong file. doc.Load sits inside the single try that covers the whole loop. A non-XML file therefore throws, the catch returns the MyTrace.SaveError text, and aList keeps only what earlier files added. The video grabber calls this method for Videos and then for Pictures with the same list. One stray file below the Libraries folder is enough to lose every library that happens to sort after it.

The second weakness is how the folder type is read. The code takes elemList[0].InnerText of the first templateInfo element and uses that string directly as a registry key name under FolderTypes. InnerText concatenates the text of every descendant. That is correct only when templateInfo holds exactly one folderType child and nothing else with text. Any extra child with text, or padding whitespace around the GUID, produces a key that does not exist. Registry.GetValue then returns null, and the library silently never matches.

The third weakness is the url. The code takes location.ChildNodes[0] and reads its InnerText, assuming the url element is the first child of simpleLocation. XmlDocument keeps comment nodes by default. So a simpleLocation that starts with a comment yields the comment text as a "folder", and one where another element precedes url yields that element's text. Both end up in aList as if they were paths, and the caller then tries to use them as folders.

All three problems come from the same cause: the scan does not really identify what it reads. My plan is to make each of the three lookups precise. A file counts as a library description when its extension equals FileExtension, ignoring case. The folder type is the text of the folderType element inside the first templateInfo. The url is the text of the url element among a simpleLocation's children, wherever it stands.

For the file test I compare file.Extension with FileExtension using StringComparison.OrdinalIgnoreCase. The extension is what Windows itself uses to recognise these files, and the constant already exists for that purpose. I considered changing the GetFiles pattern to "*" plus FileExtension instead. The wildcard rules for patterns around extensions are easy to misread, though, and an explicit comparison in the loop is plain to follow. So I keep "*.*" and filter with a small IsLibraryFile helper. As a side effect, ".searchConnector-ms" files in the same folder are no longer loaded, because their extension differs.

For the template GUID I add GetTemplateGuid. It looks up the first templateInfo, finds its folderType child element, and returns that element's text trimmed. It returns an empty string when either element is missing. The loop already skips a library without templateInfo. It now skips on an empty GUID instead, which also covers a templateInfo without a folderType. The comment about a new general library matching nothing stays true and stays next to that check. The later comment about a missing value giving an empty string and a missing key giving null is untouched and still holds.

For the url I add GetLocationUrl, which returns the trimmed text of the url child element, or an empty string when there is none. The loop skips an empty result rather than adding a blank entry. Both helpers share a FindChildElement routine. It walks ChildNodes and returns the first node with NodeType Element and the wanted LocalName. Matching on LocalName matters because library files declare a default namespace. Comparing LocalName keeps the lookup working with or without a prefix, and checking the node type makes comments and text nodes irrelevant.

Trimming is deliberate. Whitespace around a GUID makes the registry lookup fail. Whitespace around a path gives an entry that no folder matches, and Windows does not allow folder names to end in spaces anyway. A url that is already clean comes out unchanged. Whatever the url text holds apart from that padding is still added without conversion, as before.

I keep the rest of the structure as it is. The outer try and catch, the step numbers written to No, the "NLError" tag and the empty-string success result all stay. A genuine but corrupt library description file still aborts the scan exactly as today. Handling that per file would change what callers receive on error, and that is a separate decision. GetWinLibrary and GetFolderNameLibrary are not part of this problem. The doc comment on GetNewWinLibrary has to describe the new selection and lookups, because its "path contains -ms" wording would otherwise be false.

Take a file "notes-ms.txt" sitting below the Libraries folder. Today Contains("-ms") is true, doc.Load throws an XmlException, and the method returns the SaveError text with aList partly filled. With the change its Extension is ".txt", which does not equal ".library-ms", so it is skipped and the scan carries on to the real libraries.

Take a library whose simpleLocation starts with the comment " moved " and then holds a url element with the text D:\Films. Today ChildNodes[0] is the comment, so " moved " is added to aList. With the change FindChildElement skips the comment node and returns the url element, so "D:\Films" is added. A simpleLocation that has no url at all adds nothing, where today it would add the text of whatever came first.

A test should place several files in a temporary folder. It needs a non-XML file with "-ms" in its name and a proper library file with an upper-case extension. It also needs a library file whose templateInfo holds a padded folderType GUID, and one whose simpleLocation puts a comment before url. The test then checks that the scan returns an empty error string and exactly the expected url texts. Because the method reads the real Libraries known folder, that test probably needs the helpers exercised directly, or a library folder set up on the test machine.

@@ -88,9 +88,12 @@
 
         #region  ************** GetNewWinLibrary ***********
         /// <summary>
-        /// Scans every file below the Libraries folder whose path contains "-ms" and parses it as
-        /// XML. It matches the registry CanonicalName of the file's template GUID against the enum
-        /// name, then adds each simpleLocation url text to aList.
+        /// Scans every file below the Libraries folder that carries the library description
+        /// extension (FileExtension, compared without regard to case) and parses it as XML. It
+        /// reads the folderType GUID inside the file's templateInfo element, matches the registry
+        /// CanonicalName of that GUID against the enum name, then adds the text of the url element
+        /// of each simpleLocation to aList. Locations without a url element, or with an empty one,
+        /// are skipped.
         /// </summary>
         public static string GetNewWinLibrary(LibraryFolderType aLibType, ref List<string> aList) {
             int No = 0;
@@ -111,19 +114,19 @@
                 foreach (System.IO.FileInfo file in fileNames) {
                     No = 4;
                     fileName = file.FullName;
-                    // The match is on any part of the full path, not only the extension.
-                    if (fileName.Contains("-ms")) { // Use this to just select specific files                                      
+                    // Only library description files are read; other files below the Libraries
+                    // folder, even those whose path merely contains "-ms", are skipped.
+                    if (IsLibraryFile(file)) {
                         No = 13;
                         doc.Load(fileName);
                         No = 14;
-                        XmlNodeList elemList = doc.GetElementsByTagName("templateInfo");
+                        // The folderType of the first templateInfo element is used as the registry
+                        // key name under FolderTypes.
+                        string guid = GetTemplateGuid(doc);
                         No = 15;
                         // A library with no folder type, such as a new general library, matches none.
-                        if (elemList.Count == 0)
+                        if (guid.Length == 0)
                             continue;
-                        // The text of the first templateInfo element is used as the registry key
-                        // name under FolderTypes.
-                        string guid = elemList[0].InnerText;
                         No = 16;
                         // A missing value yields an empty string and a missing key yields null,
                         // and neither equals an enum name.
@@ -137,11 +140,12 @@
                                 No = 20;
                                 XmlNode location = pathList[ix];
                                 No = 21;
-                                // The first child of simpleLocation is taken as the url, and its
-                                // text is added without conversion.
-                                XmlNode url = location.ChildNodes[0];
+                                // The url element of simpleLocation is taken wherever it stands among
+                                // the children, and its trimmed text is added without conversion.
+                                string folder = GetLocationUrl(location);
                                 No = 22;
-                                string folder = url.InnerText;
+                                if (folder.Length == 0)
+                                    continue;
                                 No = 23;
                                 aList.Add(folder);
                                 No = 24;
@@ -157,6 +161,51 @@
             return "";
         }
 
+        /// <summary>
+        /// True when the file carries the library description extension. The comparison ignores
+        /// case, so "Videos.Library-MS" counts as well.
+        /// </summary>
+        private static bool IsLibraryFile(System.IO.FileInfo aFile) {
+            return string.Equals(aFile.Extension, FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the folderType element inside the first templateInfo
+        /// element, or an empty string when there is no templateInfo or no folderType in it.
+        /// </summary>
+        private static string GetTemplateGuid(XmlDocument aDoc) {
+            XmlNodeList elemList = aDoc.GetElementsByTagName("templateInfo");
+            if (elemList.Count == 0)
+                return "";
+            XmlNode folderType = FindChildElement(elemList[0], "folderType");
+            if (folderType == null)
+                return "";
+            return folderType.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the url element below a simpleLocation element, or an empty
+        /// string when the location has no url element.
+        /// </summary>
+        private static string GetLocationUrl(XmlNode aLocation) {
+            XmlNode url = FindChildElement(aLocation, "url");
+            if (url == null)
+                return "";
+            return url.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given local name. Comments and text nodes are
+        /// passed over, and any namespace prefix is ignored.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode aParent, string aLocalName) {
+            foreach (XmlNode child in aParent.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == aLocalName)
+                    return child;
+            }
+            return null;
+        }
+
         #endregion
 
     }   //EndClass
